When the pooler walks the current difficulty's maps in a cycle, it hands out the next map even if that copy is still active in the scene. With a small pool, a piece of track can be taken from under the player. A request by map name avoids this only by cloning a copy in mid-use. Both requests should always return a map that is not in use, building a fresh one of the same kind and difficulty when every copy is busy. The sequence of maps players meet must stay the same, and extra copies must not lengthen it.

The cyclic walk lives in GetGameObjectOrder. It advances objCount, wraps it to 0 when it reaches the number of pooled maps, and returns whatever sits at that index. Its own summary admits that it does not check whether the object is already active. That is the whole cause: the cursor knows about positions in a list, and nothing asks whether the copy at that position is free.

Whether this bites depends on how many maps the spawner keeps in the scene compared with how many copies the list holds. If the list is longer than the stretch of track alive at once, the cursor comes back to a copy that has probably been switched off by then. If it is shorter, the copy that comes back is one that is still active, and placing it again moves it away from where the player sees it. The spawner also changes difficulty during a run, so a short list can become the active one at any moment.

Take a list that holds A1, A2 and B1, with objCount at 0 and all three copies active. The next call moves the cursor to 1 and returns A2, although A2 is in use. Under the new lines the cursor still moves to 1 and A2 is still the scheduled map, but A2 is busy, so the pooler looks at the other copies of the same entry. A1 is busy as well, so a third copy of A is built and returned inactive. If A1 had been idle, A1 would be the answer and nothing would be built.

The smallest case is a list with one map, M. Today the cursor goes to 1, wraps to 0 and returns M on every call, active or not. With the new behaviour the first call returns M if it is idle. If M is active on the next call, a second copy is built and handed out, and after that the two take turns for as long as one of them is free. The cursor still stays at index 0 throughout.

The obvious alternative is to skip forward to the next idle slot. It is cheaper, because it never builds anything while some map is free, but it changes what the player meets: a busy B would silently become a C, and the order laid out for the level would depend on timing. I want the kind of map to be decided by the cursor alone, and only the particular copy to depend on what is free. So the substitute always comes from the same entry as the scheduled map.

The second alternative is to append the extra copy to _pooledGameObjects. That would keep the pool in one place, but the list is also the schedule. One extra A at the end of A1, A2, B1 makes the cycle four long, with A after B every time round, and the effect stays for the rest of the run. I therefore keep spare copies in a separate group and leave the walked list alone. The wrap in GetGameObjectOrder keeps comparing against the same count.

The third alternative is the one GetPooledGameObjectOfType uses now: Instantiate on a copy found by name. When that path is reached, no copy with the name was idle, so the source is a map in the middle of being used, and whatever has happened to its children comes along. The clone also gets no parent and is appended to the current list, which lengthens the cycle in just the way I want to avoid. Building from the map entry gives a clean copy, so I route the by-name request through the same path as the walk.

To build from the entry I have to know which entry a pooled copy came from. Looking it up by name in the current difficulty's list is fragile, because a walked list can hold maps from more than one difficulty when the pooler merges them. AddOneObjectToThePool has the entry, the parent and the new object at hand, so that is where I record them. Each copy points to a MapCopyGroup holding the entry, the difficulty in force when it was made, the parent and the list of its copies.

The key for a group is the entry together with the difficulty. An entry shared between two difficulties then gets two groups, which matters because scenery is chosen by currentDifficulty. A spare made while another difficulty is selected has to look like its siblings, so GetIdleCopyOf sets currentDifficulty to the group's value while it builds and puts the previous value back before it returns. Everything happens inside one call, so callers reading CurrentDifficulty between calls see no change.

For the construction itself I use AddOneObjectToRef. Its summary says that it adds to no list, leaves InstantiateCount unchanged and skips the first-map and penguin steps. All of that suits a spare: the walked list must not grow, and the first map is a matter for the initial build only. The missing penguin concerns only a test aid, and I accept the difference there. The spare goes under the group's recorded parent instead of _waitingPool, which is simply the parent of the last pool built, so the scene hierarchy stays sensible.

The number of spares is bounded by use. One is built only when every copy in its group is active, so a group never holds more copies than the highest number needed at once, or the number it started with if that is larger. The price is that an Instantiate can now happen during a run, which may cost a frame on a slow device. I prefer that to moving track the player is standing on, and a level that hits it often can still be given a larger pool size in its asset.

The test for being in use is activeInHierarchy, so a copy counts as idle when it or any parent is inactive. This relies on the spawner deactivating finished maps instead of destroying them, which is probably how it works, since a pool makes little sense otherwise, but it should be checked. If two requests arrive before the first result is activated, a one-map list still gives the same copy twice. That matches today's result, and I leave it alone, because reserving copies would need a release step that does not exist.

The failure cases of the walk do not move. An empty list still leaves the cursor at 0 and throws on the index, and a null list still throws when its count is read. In GetPooledGameObjectOfType an unknown name still gives null. What does change for a caller of that method is that the returned object has a parent and no longer joins the walked list, so a by-name request stops altering the later sequence.

A test should build a pool with two entries, activate each map as it is handed out, and compare the names returned over several cycles with the plain cyclic order of the list. It should check that no returned object was active at the time of the call, and that deactivating a copy makes it come back before another is built. A further case should select a merged list, exhaust one map, and check that the spare sits under the same parent as its siblings and that CurrentDifficulty reads the same before and after.

@@ -4,7 +4,8 @@
  * one finish map. Each rail copy gets its obstacles and a decoration child, picked from the theme
  * by the copy's collider length and the difficulty being built. ChangeDifficulty swaps which
  * difficulty's list backs _pooledGameObjects, and GetPooledGameObject returns a special first map
- * on its first call and then walks that list in a cycle. Copies are matched by name, and Awake
+ * on its first call and then walks that list in a cycle. A scheduled map that is still in use is
+ * replaced by an idle or newly built copy of the same entry. Copies are matched by name, and Awake
  * must run before any getter because every pool is built there.
  */
 using System;
@@ -90,10 +91,32 @@
         /// </summary>
         public int InstantiateCount { get; protected set; }
         /// <summary>
-        /// Parent of the most recently built difficulty pool. Copies added later at runtime go
-        /// under it, whatever their difficulty.
+        /// Parent of the most recently built difficulty pool. Copies that the protected getters
+        /// add later at runtime go under it, whatever their difficulty. Spare copies built by
+        /// GetIdleCopyOf go under the parent of their own group instead.
         /// </summary>
         protected GameObject _waitingPool;
+
+        /// <summary>
+        /// All copies of one map entry within one difficulty, together with what is needed to
+        /// build another copy that looks the same.
+        /// </summary>
+        protected class MapCopyGroup
+        {
+            public MiveVex.Pool.SRunMapObject Source;
+            public MiveVex.Pool.SRunMapDifficulty Difficulty;
+            public GameObject Parent;
+            /// <summary>
+            /// Pooled copies first, then the spares. Spares are listed only here, so they never
+            /// lengthen the cycle that GetGameObjectOrder walks.
+            /// </summary>
+            public List<GameObject> Copies = new List<GameObject>();
+        }
+
+        /// <summary>
+        /// Maps every copy made by AddOneObjectToThePool to its group. Spares are not keys here.
+        /// </summary>
+        protected Dictionary<GameObject, MapCopyGroup> _mapCopyGroups = new Dictionary<GameObject, MapCopyGroup>();
 
         /// <summary>
         /// Name of the last map handed out, which the random getters use to avoid an immediate
@@ -480,9 +503,70 @@
             // Appends to the list passed in, which may be a dictionary value, so the pool for that
             // difficulty grows.
             pool.Add(obj);
+            RegisterMapCopy(parentGO, so, obj);
             InstantiateCount++;
 
             return obj;
+        }
+
+        /// <summary>
+        /// Files a pooled copy under the group of its entry and the current difficulty, and
+        /// creates that group for the first copy.
+        /// </summary>
+        protected void RegisterMapCopy(GameObject parentGO, MiveVex.Pool.SRunMapObject so, GameObject copy)
+        {
+            MapCopyGroup group = null;
+            foreach (MapCopyGroup item in _mapCopyGroups.Values)
+            {
+                if (item.Source == so && item.Difficulty == currentDifficulty)
+                {
+                    group = item;
+                    break;
+                }
+            }
+
+            if (group == null)
+            {
+                group = new MapCopyGroup();
+                group.Source = so;
+                group.Difficulty = currentDifficulty;
+                group.Parent = parentGO;
+            }
+
+            group.Copies.Add(copy);
+            _mapCopyGroups.Add(copy, group);
+        }
+
+        /// <summary>
+        /// Returns the given pooled map if it is idle, otherwise an idle copy from its group. When
+        /// the whole group is in use, a spare is built, kept in the group and returned inactive.
+        /// </summary>
+        protected GameObject GetIdleCopyOf(GameObject map)
+        {
+            if (!map.activeInHierarchy)
+            {
+                return map;
+            }
+
+            MapCopyGroup group = _mapCopyGroups[map];
+            foreach (GameObject copy in group.Copies)
+            {
+                if (!copy.activeInHierarchy)
+                {
+                    return copy;
+                }
+            }
+
+            // Scenery is picked by currentDifficulty, so the spare is built under the difficulty
+            // of its group, then the selected one is restored.
+            GameObject spare = null;
+            var previousDifficulty = currentDifficulty;
+            currentDifficulty = group.Difficulty;
+            AddOneObjectToRef(group.Parent, group.Source, ref spare);
+            currentDifficulty = previousDifficulty;
+
+            group.Copies.Add(spare);
+            return spare;
         }
 
         /// <summary>
@@ -571,9 +655,10 @@
         /// </summary>
         int objCount = 0;
         /// <summary>
-        /// Advances before reading, so with three objects the calls return indexes 1, 2, 0, 1, and
-        /// so on; with one object it always returns index 0. It does not check whether the object
-        /// is already active, and it throws on an empty or null list.
+        /// Advances before reading, so with three objects the calls schedule indexes 1, 2, 0, 1,
+        /// and so on; with one object it always schedules index 0. If the scheduled object is
+        /// still active, another copy of the same entry takes its place and the cursor stays where
+        /// it is. It throws on an empty or null list.
         /// </summary>
         public GameObject GetGameObjectOrder()
         {
@@ -583,7 +668,7 @@
                 objCount = 0;
             }
             _currentIndex++;
-            return _pooledGameObjects[objCount];
+            return GetIdleCopyOf(_pooledGameObjects[objCount]);
         }
 
         public GameObject GetFlyFeverMap () {
@@ -776,8 +861,8 @@
         }
 
         /// <summary>
-        /// Returns an inactive copy by name, otherwise a clone of one in use. The clone keeps the
-        /// searched name and is returned inactive.
+        /// Returns an inactive copy by name, otherwise an idle or newly built spare of the same
+        /// entry. It returns null when the current list has no map with that name.
         /// </summary>
         public virtual GameObject GetPooledGameObjectOfType(string searchedName)
         {
@@ -787,20 +872,16 @@
                 return inactiveObject;
             }
 
-            // When no copy is idle, this clones any copy with that name, even one in use. The
-            // clone has no parent and is added to the current list, so it stays with this
-            // difficulty.
+            // When no pooled copy is idle, any copy with that name leads to its group. The spare
+            // comes from the map entry, not from the copy in use, and does not join the current
+            // list.
             GameObject obj = FindObject(searchedName, _pooledGameObjects);
             if (obj == null)
             {
                 return null;
             }
 
-            GameObject obj2 = (GameObject)Instantiate(obj);
-            obj2.name = obj.name;
-            obj2.SetActive(false);
-            _pooledGameObjects.Add(obj2);
-            return obj2;
+            return GetIdleCopyOf(obj);
         }
 
         /// <summary>
